The console captured by the test game keeps growing for the whole test, so a check can only look at everything printed since the game was made. A test that wants to know what one tap or wait printed has to rely on `EndsWith` on the whole transcript, or hope the text did not appear earlier. When a test fails on an unexpected error, nothing says which command wrote it. Tests should be able to read the output and errors of the most recent batch of commands, and of each command in it, while the full transcript stays as it is.

Today the helper swaps `Console.Out` and `Console.Error` for two `StringWriter`s in the constructor, and `Output` and `Errors` return everything those writers have gathered. `Do` runs each command through `Host.Execute` in turn and returns the game so calls can be chained. Nothing records where one command's text begins and another's ends, so once several `Do` calls have run, the captured text is a single undivided blob.

The callers show the cost of that. One check takes `game.Output.TrimEnd()` and asserts it ends with an "Opening URL" line, which only works because that line happens to be the last thing printed. Others use `Assert.Contains` or `Assert.DoesNotContain` on the whole output, which cannot tell a line printed by boot from one printed by the tap under test. `Assert.Equal("", game.Errors)` fails correctly, but the message is the whole error text with no hint of the command that caused it.

What I want is positional bookkeeping, not a second capture. Both writers sit on a `StringBuilder`, reachable through `GetStringBuilder()`, and its `Length` is exactly the position where the next write lands. If `Do` notes that length before each command and once more after the last, any command's text is a substring of the existing capture, and the full `Output` and `Errors` stay byte for byte what they are now. That keeps every current assertion meaning the same thing.

The obvious alternative the code suggests is to clear or swap the writers at the start of each `Do`, but that would destroy the full transcript that `Output` and `Errors` promise, and existing tests rely on it accumulating across calls. Another would be to return the text from `Do` itself, but `Do` returns `this` for chaining, and changing that would break every caller that chains on the result. Marks kept on the side change neither.

So the helper grows two lists of marks, one per writer, cleared at the start of each `Do`. Before each command the current lengths are appended, and in a `finally` the end lengths are appended as well, so a command that throws still leaves its own range closed. On top of that come four readers: `LastOutput` and `LastErrors` give everything from the start of the last `Do` up to now, and `OutputOf(int)` and `ErrorsOf(int)` give the text of one command of that call by its index. Two small static helpers do the slicing so the output and error paths share one piece of code.

The edge cases need exact rules. Before any `Do`, the lists are empty; `LastOutput` then starts at zero and equals `Output`, which reads naturally as "everything so far", boot included. `Do()` with no commands leaves a single end mark, so `LastOutput` is empty until something prints. `LastOutput` deliberately runs to the current end rather than the end mark, because some tests call `game.Host.Boot()` directly after commands and would expect that text to count as recent. `OutputOf` is bounded by the end marks, so it never picks up later text, and an index outside zero to `Count - 2` throws an `ArgumentOutOfRangeException` naming the index rather than an unhelpful list-index failure. If a command throws partway through, only the commands that started have ranges, and asking for a later one throws the same way.

As an example, say boot printed five characters, and then `Do("tap A", "wait 0.1")` runs, where the tap prints "X" followed by a newline and the wait prints nothing. Today the only reading is `Output`, the five characters followed by "X" and a newline. With the marks, the output list holds 5, 5 plus the length of "X" and a newline, and that same value again; `OutputOf(0)` is "X" with its newline, `OutputOf(1)` is empty, `LastOutput` is "X" with its newline, and `Output` is unchanged. A second `Do("wait 1")` printing nothing then makes `LastOutput` empty, while `OutputOf(1)` now throws because the second call ran only one command.

Writes land in the `StringWriter` at once; `Console.SetOut` wraps it in a synchronized writer but adds no buffering, so the lengths read between commands are accurate without flushing. Tests run one at a time under the collection setting at the top, so the marks are never shared between threads.

The change needs `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` type in the slicing helper, so both imports come along. The header comment and the summary on `Do` get a sentence each so they describe the per-command capture, and the new readers carry short summaries stating where each range starts and ends.

Tests for the helper itself should pin down that `Output` and `Errors` still accumulate across calls, that `LastOutput` equals `Output` before any `Do`, that per-command slices split a two-command call correctly and are empty for a silent command, and that an out-of-range index throws. Existing suites can then move from `EndsWith` on the full output to `Assert.Equal` on `LastOutput` where they mean "what this tap printed".

@@ -1,8 +1,11 @@
 // Test helper: a fresh game for each test, joined as the example joins it. Every static field of
 // the game, the stand-ins and the example is reset and their type initializers run again, the
-// console is captured, and the host boots the intro scene.
+// console is captured, and the host boots the intro scene. Where each command run through Do begins
+// in the captured console is noted, so a test can read what the last commands printed on their own.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,9 @@
 
 	readonly StringWriter output = new StringWriter();
 	readonly StringWriter errors = new StringWriter();
+	// Where each command of the last call of Do began in the captured text, then where the last one ended.
+	readonly List<int> outputMarks = new List<int>();
+	readonly List<int> errorsMarks = new List<int>();
 	readonly TextWriter oldOut = Console.Out;
 	readonly TextWriter oldError = Console.Error;
 	public readonly Host Host = new Host();
@@ -64,18 +70,64 @@
 		}
 	}
 
-	/// <summary>Runs host commands, one a line.</summary>
+	/// <summary>Runs host commands, one a line. Where each one begins in the captured console is kept, so
+	/// <see cref="LastOutput"/> and <see cref="OutputOf"/> can give what the commands printed alone.</summary>
 	public Game Do(params string[] commands)
 	{
-		foreach (string command in commands)
+		outputMarks.Clear();
+		errorsMarks.Clear();
+		try
 		{
-			Host.Execute(command);
+			foreach (string command in commands)
+			{
+				outputMarks.Add(output.GetStringBuilder().Length);
+				errorsMarks.Add(errors.GetStringBuilder().Length);
+				Host.Execute(command);
+			}
+		}
+		finally
+		{
+			outputMarks.Add(output.GetStringBuilder().Length);
+			errorsMarks.Add(errors.GetStringBuilder().Length);
 		}
 		return this;
 	}
 
 	public string Output { get { return output.ToString(); } }
 	public string Errors { get { return errors.ToString(); } }
+
+	/// <summary>Output since the last call of <see cref="Do"/> began; before any call, all of it.</summary>
+	public string LastOutput { get { return Since(output, outputMarks); } }
+	/// <summary>Errors since the last call of <see cref="Do"/> began; before any call, all of them.</summary>
+	public string LastErrors { get { return Since(errors, errorsMarks); } }
+
+	/// <summary>What one command of the last call of <see cref="Do"/> printed, by its index in that call.</summary>
+	public string OutputOf(int command)
+	{
+		return Slice(output, outputMarks, command);
+	}
+
+	/// <summary>What one command of the last call of <see cref="Do"/> wrote as errors, by its index in that call.</summary>
+	public string ErrorsOf(int command)
+	{
+		return Slice(errors, errorsMarks, command);
+	}
+
+	static string Since(StringWriter writer, List<int> marks)
+	{
+		StringBuilder text = writer.GetStringBuilder();
+		int start = marks.Count > 0 ? marks[0] : 0;
+		return text.ToString(start, text.Length - start);
+	}
+
+	static string Slice(StringWriter writer, List<int> marks, int command)
+	{
+		if (command < 0 || command >= marks.Count - 1)
+		{
+			throw new ArgumentOutOfRangeException("command", "Do ran no command at index " + command + ".");
+		}
+		return writer.GetStringBuilder().ToString(marks[command], marks[command + 1] - marks[command]);
+	}
 
 	public static GameObject Find(string name)
 	{
